The searchable list box repeats the same filtering work in several places. Adding an item and rebuilding the list on a keystroke each test and insert items their own way. The matcher lower-cases the filter text again for every item and calls ToString on a value that is already a string. Double-click handling hit-tests every row by hand instead of asking the list box which row is under the pointer. The hint text is assigned twice, once hard-coded and once localized.

I want one path for matching and inserting, plus a simpler double-click lookup. Filtering, hint text and double-click results must stay exactly as they are today.

The control keeps a master list, _items, and shows only the subset that matches the filter text in listBox. Two paths put items into listBox. AddItem appends to _items and then, if IsMatch(item.ToString()) holds, adds the item to listBox. FilterTextChanged clears listBox and runs the same test-and-add sequence over every entry in _items. The two copies are identical today, but a change to what counts as a match, or to how a matching item is inserted, has to be made in both places or the list drifts out of step with the filter.

IsMatch is where the duplication costs the most. On every call with a non-empty filter it reads filterTextBox.Text twice, checks it for empty, calls ToString on a parameter that is already a string and lower-cases that, and then lower-cases the filter text too. During a rebuild the filter text cannot change mid-loop, yet it is lower-cased once per item. With a filter of "Rpm" and items "Engine RPM" and "Boost", the present code produces "rpm" twice, once for each item. It shows "Engine RPM" and hides "Boost". Callers that repopulate in bulk pay the same cost through AddItem, since they call BeginUpdate, Clear, then AddItem once per PID and EndUpdate.

I plan to split this into three small pieces. The first reads the filter once and returns it lower-cased, or null when the text is empty. The second takes an item and that precomputed filter and adds the item to listBox if it matches. IsMatch becomes a static test of a string against the precomputed filter. FilterTextChanged computes the filter before BeginUpdate and passes it to the helper for every item. AddItem computes it once for its single item and goes through the same helper. Both insertion paths then share one definition of a match.

I considered keeping IsMatch's signature and just caching the lowered filter in a field that the TextChanged handler refreshes. That creates state that must be updated before anything reads it. AddItem could be called before the first TextChanged, and the field's initial value would then have to agree with an empty text box. Passing the filter as an argument keeps the value local to each operation, with nothing to get stale.

I also considered switching to a case-insensitive IndexOf with an ordinal comparison. That would change behaviour: ToLower uses the current culture, and some cultures lower-case certain letters differently from the invariant rules. The task is to keep results identical, so I keep ToLower on both sides. The filter is still lowered with the same culture as each item.

The null check needs care. The existing comment notes that the Text getter of EmptyTextBox returns empty while the hint is showing, so the hint never filters. The new filter reader uses String.IsNullOrEmpty on that same getter and returns null in that case. IsMatch returns true for a null filter before touching the value, so an empty box still shows everything. That comment moves to the filter reader, where the Text getter is now read. The "an empty filter matches everything" wording becomes "a null filter matches everything", because IsMatch no longer sees the raw text.

Exceptions need to stay the same. Today, if an item's ToString returns null and a filter is active, value.ToString() throws a NullReferenceException. The new value.ToLower() throws the same exception in the same situation. With no filter, both versions short-circuit before touching the value. In FilterTextChanged the try/finally still wraps the loop, so EndUpdate still runs if ToString throws and the list does not stay frozen. The comment about that remains accurate.

The double-click handler walks listBox.Items with a counter, calls GetItemRectangle for each index, and stops at the first rectangle containing the pointer. If none matches, selectedItem stays null and no event fires. ListBox already exposes IndexFromPoint, which asks the native control which row is under a client point and returns ListBox.NoMatches when the point lies outside every item. That covers the blank space below the last row. Using it removes the counter, the loop and the null sentinel.

Two examples show the handler behaves the same. With three items and a double-click on the second row, the loop matches at x equal to 1 and raises the event with that item. IndexFromPoint returns 1, and listBox.Items[1] is the same object. With a double-click in the empty area below the third row, the loop tests rectangles 0, 1 and 2, finds none containing the point and raises nothing. IndexFromPoint returns NoMatches and the handler also raises nothing.

The old null check on selectedItem was only a "not found" marker, since ListBox refuses null items. Comparing the index with NoMatches says the same thing more directly. One limit applies: the native lookup packs the index into a 16-bit word, so it cannot name rows beyond that range. The lists here hold PIDs and data mappings, probably far fewer than that, so I accept it. I keep the single-argument ListBoxItemEventArgs constructor, so Index stays 0 as it is today. Handlers that read e.Item, such as the PID selectors that test for DataMapping or BrowseItem, get exactly what they get now.

The last duplication is the hint. InitializeComponent sets EmptyText to a hard-coded English string, and the constructor immediately overwrites it with Strings.TypeSearchHereText. There is a comment explaining why. I set the localized string directly in InitializeComponent and drop the override and its comment from the constructor. The control then assigns its hint once, and the value users see does not change. The resources namespace is already imported, so no new using is needed.

Nothing public changes. AddItem, Clear, BeginUpdate, EndUpdate, SelectedItems, UnderlyingListBox, SearchBoxVisible and the ItemDoubleClicked event keep their signatures. The new helpers are private, and IsMatch stays private but becomes static. Callers that hide the search box or force single selection through UnderlyingListBox are unaffected.

A test should pin down the following. An item added while the filter reads "rpm" appears only if its text contains that in any case. Clearing the filter back to empty restores every item in original order. A filter typed before any items are added still hides non-matching items added afterwards. A double-click on a row raises ItemDoubleClicked with that row's item and Index 0. A double-click below the last row raises nothing.

@@ -29,8 +29,6 @@
         public SearchableListBox()
         {
             InitializeComponent();
-            // Overrides the hard-coded hint set in InitializeComponent with the localized string.
-            filterTextBox.EmptyText = Strings.TypeSearchHereText;
         }
 
         /// <summary>
@@ -97,10 +95,7 @@
             _items.Add(item);
             // Items added while a filter is active appear only if they match, keeping listBox
             // consistent with the filter.
-            if (IsMatch(item.ToString()))
-            {
-                listBox.Items.Add(item);
-            }
+            AddIfMatch(item, CurrentFilter());
         }
 
         /// <summary>
@@ -117,6 +112,7 @@
 
         private void FilterTextChanged(object sender, EventArgs e)
         {
+            string filter = CurrentFilter();
             listBox.BeginUpdate();
             try
             {
@@ -126,10 +122,7 @@
                 listBox.Items.Clear();
                 foreach (var item in _items)
                 {
-                    if (IsMatch(item.ToString()))
-                    {
-                        listBox.Items.Add(item);
-                    }
+                    AddIfMatch(item, filter);
                 }
             }
             finally
@@ -143,31 +136,43 @@
         /// </summary>
         private void ListBoxMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            object selectedItem = null;
-            int x = 0;
-            foreach (var item in listBox.Items)
-            {
-                // Finds the item under the pointer by hit-testing each visible row's rectangle, so
-                // a double-click on blank space below the last item raises no event.
-                if (listBox.GetItemRectangle(x).Contains(e.Location))
-                {
-                    selectedItem = item;
-                    break;
-                }
-                x++;
-            }
-            if (selectedItem != null)
-            {
-                OnItemDoubleClicked(new ListBoxItemEventArgs(selectedItem));
-            }
-        }
-
-        private bool IsMatch(string value)
-        {
-            // Case-insensitive substring match; an empty filter matches everything. The Text
-            // getter of EmptyTextBox returns empty while the hint is shown, so the hint itself
-            // never acts as a filter.
-            return String.IsNullOrEmpty(filterTextBox.Text) || value.ToString().ToLower().Contains(filterTextBox.Text.ToLower());
+            // IndexFromPoint hit-tests the rows itself and reports NoMatches for blank space below
+            // the last item, so such a double-click raises no event.
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                OnItemDoubleClicked(new ListBoxItemEventArgs(listBox.Items[index]));
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower-cased filter text, or null when no filter is active. The Text getter of
+        /// EmptyTextBox returns empty while the hint is shown, so the hint itself never acts as a
+        /// filter.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            string text = filterTextBox.Text;
+            return String.IsNullOrEmpty(text) ? null : text.ToLower();
+        }
+
+        /// <summary>
+        /// Adds <paramref name="item" /> to the <see cref="ListBox" /> if it matches
+        /// <paramref name="filter" />.
+        /// </summary>
+        private void AddIfMatch(object item, string filter)
+        {
+            if (IsMatch(item.ToString(), filter))
+            {
+                listBox.Items.Add(item);
+            }
+        }
+
+        private static bool IsMatch(string value, string filter)
+        {
+            // Case-insensitive substring match against the already lower-cased filter; a null
+            // filter matches everything.
+            return filter == null || value.ToLower().Contains(filter);
         }
 
         /// <summary>
@@ -190,7 +195,7 @@
             SuspendLayout();
 
             filterTextBox.Dock = DockStyle.Top;
-            filterTextBox.EmptyText = "Type Search Here";
+            filterTextBox.EmptyText = Strings.TypeSearchHereText;
             filterTextBox.ForeColor = Color.Silver;
             filterTextBox.Location = new Point(0, 0);
             filterTextBox.Name = "filterTextBox";
